A payment schema can carry a payment class, an account type and a debit flag ahead of its fields. All three are optional, but they are only accepted in one particular sequence. A schema that puts the debit flag before the account type fails to load, although nothing in it is ambiguous. Schema authors should be able to write these three elements in whatever order they like. Schemas that load today must give the same values, left-out elements must keep their current defaults, and a repeated or unknown element there must still be refused.

ReadXml handles PaymtClass, AcctType and Debit with three independent checks, one after another. Each check asks IsStartElement whether the reader stands on that name, reads the element if so, and otherwise assigns a default. No check is ever revisited. Once the reader has moved past the AcctType question, an AcctType element that turns up later has nobody to read it, and the next call is ReadStartElement("Fields"), which throws. The comment above the checks admits as much.

Take a schema whose optional part is Debit with the text "true" followed by AcctType with the text "GIROKTO". Under the present lines the PaymtClass check fails and the class becomes PaymtClass.ANY. The AcctType check then sees Debit and stores null. The Debit check reads true. The reader now stands on AcctType, so ReadStartElement("Fields") throws an XmlException. The same two elements the other way round load without complaint, and the only difference is a sequence that carries no meaning.

The order matters to whoever writes a schema, because the failure points at the wrong thing. The exception complains about an element where Fields is expected, while the real cause is that two valid neighbours are swapped. The values themselves do count: the code that collects schemas files StmtEntry schemas under their AcctType, and the payment panels build their limits from Class. So the elements have to be read properly wherever they stand, and skipping the misplaced ones would be worse than throwing.

I want a loop that keeps asking which of the three names comes next until none fits. I put it in a private method, ReadOptionalElements, because ReadXml otherwise reads as a straight sequence of title, tag, optional part and fields, and a loop with its own bookkeeping would bury that. The conversions stay exactly as they are: PaymtClassConverter.PaymtClassFromString for the class, the raw text for the account type, and XmlConvert.ToBoolean for the debit flag.

The defaults can no longer sit in else branches, since a name that does not match in one pass may still match in the next. I assign them before the loop instead: PaymtClass.ANY, null and false, the same three values as now. A schema with no optional elements leaves the loop on the first pass and keeps all three. Setting them in the method, and not in the constructor, also keeps the present behaviour that every call to ReadXml assigns these members afresh.

A bare loop would bring in one regression. Today a second Debit directly after the first is not consumed, so ReadStartElement("Fields") rejects it. A loop without memory would read both and let the last one win, which hides a mistake in the schema. I therefore keep one flag per element and test it together with the name. With Debit "true" followed by Debit "false", the present lines throw at the Fields step, and the new lines read the first, find that no branch accepts the second, return, and throw at that same step.

Unknown names take the same way out. If a schema has a misspelt element such as AccountType, no branch matches, the method returns with the reader still on it, and the Fields call refuses it as it does now. I considered throwing a dedicated exception from the new method, but that would change what callers get for input that is already rejected, and the existing call does the job. This also settles termination: each pass either consumes one element and sets its flag, or returns, so at most three elements are read.

Another way would be to loop until the reader reaches Fields and switch on the element name. That needs its own handling for unknown names and for the end of the document, or it could spin without progress. Stopping at the first element that is not wanted avoids both cases, and it matches how the Field loop just below already ends.

DisplayTitle and OrderTag stay fixed at the front. They are mandatory, and the order type is derived from the tag right after it is read, so I see no reason to loosen them. Schemas in the current sequence need no rewriting. Two comments become false, though: the file header speaks of child elements in a fixed order, and the note above the checks prescribes PaymtClass, AcctType, Debit. The first needs rewording and the second goes with the code it describes. A short summary on ReadXml can state what order is still required.

A test should load the three elements in all six orders and expect the same Class, AcctType and Debit each time. It should load a schema with none of them and expect PaymtClass.ANY, null and false. It should also pin down that a repeated AcctType, apart from its twin as well as next to it, and an unknown element before Fields both still raise an XmlException. One further case with Debit set to "yes" should keep raising a FormatException, since the conversion does not change.

@@ -1,8 +1,9 @@
 /*
  * Holds one payment schema read from XML: a display title, an order tag mapped to an order type,
  * an optional payment class, account type and debit flag, and an ordered list of fields. ReadXml
- * expects a reader positioned at the PaymtSchema element and reads child elements in a fixed
- * order. Each Field element is handed to PaymtSchemaField.ReadXml and appended in document order,
+ * expects a reader positioned at the PaymtSchema element. DisplayTitle and OrderTag come first and
+ * Fields comes last; the optional elements between them may come in any order. Each Field element
+ * is handed to PaymtSchemaField.ReadXml and appended in document order,
  * and GetField and enumeration both follow that order. The properties only have getters, so their
  * values come from ReadXml.
  */
@@ -111,6 +112,10 @@
         }
 
 
+        /// <summary>
+        /// Reads the schema. DisplayTitle and OrderTag must come first, in this order, and Fields
+        /// must come last.
+        /// </summary>
         internal void ReadXml (XmlReader aXmlReader) {
 
             aXmlReader.ReadStartElement("PaymtSchema");
@@ -121,34 +126,9 @@
             // separate XML element.
             m_nOrderType = OutboxOrder.GetOrderType(m_sOrderTag);
 
-            // IsStartElement checks the element name without consuming it. The optional elements
-            // must therefore come in this order: PaymtClass, AcctType, Debit. An element out of
-            // order makes ReadStartElement("Fields") throw.
-            if (aXmlReader.IsStartElement("PaymtClass")) {
-                string sPaymtClass = aXmlReader.ReadElementString();
-                m_nPaymtClass = PaymtClassConverter.PaymtClassFromString(sPaymtClass);
-            }
-            else {
-                // A schema without PaymtClass applies to PaymtClass.ANY.
-                m_nPaymtClass = PaymtClass.ANY;
-            }
-
-            if (aXmlReader.IsStartElement("AcctType")) {
-                m_sAcctType = aXmlReader.ReadElementString();
-            }
-            else {
-                m_sAcctType = null;
-            }
-
-            if (aXmlReader.IsStartElement("Debit")) {
-                // XmlConvert accepts "true", "false", "1" or "0"; any other text throws a
-                // FormatException.
-                m_fDebit = XmlConvert.ToBoolean(aXmlReader.ReadElementString());
-            }
-            else {
-                m_fDebit = false;
-            }
-
+            ReadOptionalElements(aXmlReader);
+
+            // Throws if an unknown or repeated element is left in front of Fields.
             aXmlReader.ReadStartElement("Fields");
 
             // The loop stops at the first element that is not named Field. ReadEndElement then
@@ -166,6 +146,48 @@
         }
 
 
+        /// <summary>
+        /// Reads the optional elements PaymtClass, AcctType and Debit, each at most once and in
+        /// any order.
+        /// </summary>
+        void ReadOptionalElements (XmlReader aXmlReader) {
+
+            // Defaults for elements that are left out. A schema without PaymtClass applies to
+            // PaymtClass.ANY.
+            m_nPaymtClass = PaymtClass.ANY;
+            m_sAcctType = null;
+            m_fDebit = false;
+
+            bool fClassRead = false;
+            bool fAcctTypeRead = false;
+            bool fDebitRead = false;
+
+            // IsStartElement checks the element name without consuming it. An element that is
+            // unknown or was already read ends the loop and is left for the caller to reject.
+            while (true) {
+
+                if (!fClassRead && aXmlReader.IsStartElement("PaymtClass")) {
+                    string sPaymtClass = aXmlReader.ReadElementString();
+                    m_nPaymtClass = PaymtClassConverter.PaymtClassFromString(sPaymtClass);
+                    fClassRead = true;
+                }
+                else if (!fAcctTypeRead && aXmlReader.IsStartElement("AcctType")) {
+                    m_sAcctType = aXmlReader.ReadElementString();
+                    fAcctTypeRead = true;
+                }
+                else if (!fDebitRead && aXmlReader.IsStartElement("Debit")) {
+                    // XmlConvert accepts "true", "false", "1" or "0"; any other text throws a
+                    // FormatException.
+                    m_fDebit = XmlConvert.ToBoolean(aXmlReader.ReadElementString());
+                    fDebitRead = true;
+                }
+                else {
+                    return;
+                }
+            }
+        }
+
+
         #region ## IEnumerable Members ##
 
         /// <summary>
